On the return form, a card whose refund is done still reads as if the refund were waiting. Its label keeps offering "up to" the refundable amount back, and its status says only "refunded", never how much. After a partial refund the seller cannot tell what went back, and may promise the guest money the form will not return. Once a card is refunded, its label should stop offering more and update at once, and its status should state the goods amount that went back. The message refusing a second refund, which quotes that status, should state it too. Cards not yet refunded should read as now.

The row for a card has two pieces of text, `Label` and `StatusText`, and only the second reacts to a refund. `Label` is one interpolated string built from `Card.Label`, `Card.Paid` and `Card.Refundable`, and it never looks at `Refunded` or `RefundedOnMachine`. The words "up to … back" are an offer. They make sense while the seller is keying an amount and are wrong once the refund has been made, because `IsRefunded` is then true and the guard throws on another attempt.

`StatusText` has the opposite gap. It knows a refund happened and picks between three wordings, but none of them carries a figure. The figure is at hand in each case: `RefundedOnMachine` is itself the amount, and the payment in `Refunded` has a `Goods` value, which the return view model already negates to make the refund tender. So the information arrives and is dropped just before the seller would read it.

Take a card with 40 paid and 40 refundable, of which 10 goes back under reference A17, and suppose the money formatter writes two decimals. Today the label reads "(paid 40.00, up to 40.00 back)" after the card's name and the status reads "refunded, ref A17". Together they suggest either that all 40 went back or that 40 is still available, and both are wrong. With the new lines the label ends in "(paid 40.00)" and the status is "refunded 10.00, ref A17".

The case without a payment behaves the same way. If 15.50 is recorded through `WentBackOnMachine`, the status today is "refunded on the card machine", and the amount shows up in neither text. It becomes "refunded 15.50 on the card machine". This matters more here than elsewhere, since there is no reference to look the refund up by, and the bare amount is all that was kept.

The amount box is no substitute. The return view model builds one of these rows with `0m` and then calls `WentBack` with a remembered payment, so the typed amount can start at zero on a card that has had real money returned. I considered having the recording methods overwrite `AmountText` with what went back, and decided against it. That property is what the seller types, the return view model probably reads it when it plans the refunds, and raising a change on it in the middle of settling a card could set off work I would have to check first. Putting the figure in the status leaves the input alone, and the comment on `AmountText` can say where to look instead.

The comment on `IsRefunded` points to another possible cure: it says a refund short of the paid amount leaves the card unrefunded so it can be run again. The expression does not do that. It is true as soon as either property is set, whatever the amount. Making the code follow the comment would let a second refund replace the first, because `Refunded` holds a single payment, and the caller turns that one payment into one tender. The first refund would vanish from the return. The rule of one refund is the sound one, so I correct the comment, and the same goes for the word "full" on `WentBackOnMachine`, which takes any amount it is given. It is exactly because a partial refund also counts as settled that the amount has to be readable.

For the payment case I have to choose which figure to show. `Goods` is what the caller books against the sale, so it is the one that agrees with the rest of the return. A share of the card fee may be returned along with it when that setting is on, and a total including the fee would probably not match what the seller keyed. The status therefore names the goods amount, and a comment says so.

Change notification has to follow. Both properties currently announce `IsRefunded` and `StatusText` only, which was right while `Label` depended on neither. Once `Label` branches on `IsRefunded`, a bound label would keep the old offer on screen until something else refreshed it, so both properties must name `Label` as well. Missing one of them would leave just one of the two refund paths stale, which is easy to overlook by hand.

The refusal message needs no new wording. It interpolates `StatusText`, so a second attempt on the card above goes from "is refunded already (refunded, ref A17)" to "is refunded already (refunded 10.00, ref A17)". That is useful in its own right, because the seller learns what was settled. The exception type and the condition are the same, and I leave a short comment there so nobody later trims the status without noticing the dependency.

Tests should pin the label before and after each way of recording a refund, and the status for a payment with a reference, a payment without one and a machine refund, each with an amount below the paid one. A further test should listen for property changes and expect `Label` among them on both paths. A fresh card should still give the "up to" label and an empty status, and a second refund should still throw, now with the amount in its message. Any existing check on the exact words "refunded, ref" would have to follow the new text.

@@ -25,11 +25,16 @@
 
         /// <summary>
         /// Paid and the refundable amount are shown together so the seller can key a partial refund
-        /// without going over.
+        /// without going over. Once the card is refunded nothing more is offered on it, so only
+        /// what was paid is left; how much went back is in <see cref="StatusText"/>.
         /// </summary>
-        public string Label => $"{Card.Label} (paid {Core.Money.Format(Card.Paid)}, up to {Core.Money.Format(Card.Refundable)} back)";
+        public string Label => IsRefunded
+            ? $"{Card.Label} (paid {Core.Money.Format(Card.Paid)})"
+            : $"{Card.Label} (paid {Core.Money.Format(Card.Paid)}, up to {Core.Money.Format(Card.Refundable)} back)";
 
-        /// <summary>The amount to carry back on this card, as typed.</summary>
+        /// <summary>The amount to carry back on this card, as typed. It is not
+        /// brought into line with what went back: for that, see
+        /// <see cref="StatusText"/>.</summary>
         [ObservableProperty]
         private string _amountText;
 
@@ -37,19 +42,20 @@
         /// kept on the card for the machine's history, never printed for the
         /// guest. Empty while the refund is still to be made, or when it is
         /// not known (<see cref="IsRefunded"/> then still holds).</summary>
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsRefunded), nameof(StatusText))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsRefunded), nameof(Label), nameof(StatusText))]
         public partial CardPayment? Refunded { get; private set; }
 
         /// <summary>A card that came back with no reference to keep - a plain
         /// floor limit, a manual-entry swipe - or that was refunded on the
         /// machine with the form shut before the result was keyed: gone back
         /// all the same, not to be refunded again.</summary>
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsRefunded), nameof(StatusText))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsRefunded), nameof(Label), nameof(StatusText))]
         public partial decimal? RefundedOnMachine { get; private set; }
 
-        /// <summary>Whether this card has been refunded in full. A refund that
-        /// does not take this card to its paid amount leaves it as it was -
-        /// unrefunded - so it can be run again against what is still short.</summary>
+        /// <summary>Whether this card has had its refund, for all that was paid
+        /// on it or for less. A partial refund settles the card just the same -
+        /// it is not run again against what is still short - so how much went
+        /// back is told by <see cref="StatusText"/>, not by this.</summary>
         public bool IsRefunded => Refunded is not null || RefundedOnMachine is not null;
 
         public void WentBack(CardPayment refund)
@@ -61,10 +67,12 @@
             Refunded = refund;
         }
 
-        /// <summary>Records a full refund on the machine itself, made without
+        /// <summary>Records a refund on the machine itself, made without
         /// the form ever seeing a result - when a failure after the money has
         /// gone back shut the form before it could be keyed. The amount is
-        /// what the seller placed on the swipe, as the seller keyed it.</summary>
+        /// what the seller placed on the swipe, as the seller keyed it, whole
+        /// or partial: with no reference to look it up by, it is all that
+        /// <see cref="StatusText"/> has to tell of this refund.</summary>
         public void WentBackOnMachine(decimal amount)
         {
             MustNotBeRefunded();
@@ -77,19 +85,23 @@
         {
             if (IsRefunded)
             {
+                // StatusText says how much went back, so the refusal does too: after a partial
+                // refund the seller has to know what was settled.
                 throw new InvalidOperationException(
                     $"{Card.Label} is refunded already ({StatusText}): it is not refunded again.");
             }
         }
 
-        /// <summary>The card's side of the refund: what it has come back as, or
-        /// that it had none to give.</summary>
+        /// <summary>The card's side of the refund: how much went back and what
+        /// it has come back as, or that it had no reference to give. The amount
+        /// is the goods amount, the one the return books against the sale.
+        /// Empty while the refund is still to be made.</summary>
         public string StatusText => Refunded is { } done
             ? done.HasReference
-                ? $"refunded, ref {done.ProcessorReference}"
-                : "refunded, as the terminal shows (its reference not known)"
-            : RefundedOnMachine is not null
-                ? "refunded on the card machine"
+                ? $"refunded {Core.Money.Format(done.Goods)}, ref {done.ProcessorReference}"
+                : $"refunded {Core.Money.Format(done.Goods)}, as the terminal shows (its reference not known)"
+            : RefundedOnMachine is { } onMachine
+                ? $"refunded {Core.Money.Format(onMachine)} on the card machine"
                 : string.Empty;
     }
 }
